The panel tests cover three paths: one "4U" change on an all-LARA rig, one crossover change on a rig with subs, and a refresh with the units filter. Several plain behaviours of the panel are never checked. Nothing confirms that a rig without subs gets a single group. Nothing confirms that a second change raises its own full set of notifications and saves again. And the refresh-and-ignore rules are only checked for the units filter, not for the subs' crossover. These are exactly the paths a rework of the view model could quietly break, so they should be pinned down.

The tests drive a `FilterListViewModel` built from a preset made with `Rig.Preset`. They record every `onFilterChanged` argument in `filters` and every `onSave` payload in `saves`, then assert on both lists. `NumberOfUnitsSetsEveryChannelAndSavesThePreset` looks up the units item with an inline `First(i => i.filterType == FilterType.NUMBER_OF_UNITS)` on group 0. It sets "4U" once and checks one filter per channel plus a single save. `SubsGetTheirOwnGroup` checks that a LARA-SUB rig gets a second group with one crossover item, and changes that item once. `RefreshAndUnknownOptionsTellNobody` shows that `changeArrayValues` sets "3U" for option 2 without raising anything, and that "99U" is ignored.

The gaps follow from what these tests touch. Two of them build a rig without subs, and neither asks how many groups there are. So the counterpart of "subs get their own group" is unproven: a panel could add an empty or stray second group for a LARA-only rig and nothing would fail. Every change test sets exactly one value. A panel that only fired on the first change, or saved once per panel instead of once per change, would pass. The refresh rule and the unknown-option rule are checked only on the units item. The crossover lives in its own group and is probably wired separately, so it gets no coverage there.

I want to add three cases. The first is a LARA-only rig whose `Groups` is a single group. No item in that group offers "LR4 80 Hz", and the units item offers both "3U" and "4U". This mirrors the two-group assertion in `SubsGetTheirOwnGroup` and the option labels already relied on elsewhere. The second sets "4U" and then "3U" on the same four-LARA rig and expects the channel order 0, 1, 2, 3 twice, exactly two saves, and the units item still showing "3U". The last save's `globalFilters[0].selectedOption` and every device's `filters[0].selectedOption` must both be 2. The third builds a LARA-SUB rig with `subFilters[0].selectedOption` set to 1 and refreshes it. It expects the crossover to show "LR4 80 Hz", then sets an unknown "LR4 100 Hz" and expects both lists to stay empty.

On example values: under the first new case today, a LARA,LARA rig could return two groups and no test would notice. The new case fails then, because `Assert.Single(viewModel.Groups)` sees two. Under the second case, a panel that saves once per change leaves `saves.Count` at 2 and `filters` at eight entries, 0 through 3 twice. A panel that drops the second change leaves four entries and one save, and the case fails on both counts.

I only assert on the last save in the double-change case, not on the first. The payload type is named like a struct but holds arrays. If the panel mutates one preset in place and raises it each time, the first save's `globalFilters` array may already reflect the second change. Asserting option 3 on the first save would then test aliasing rather than the panel's contract. Checking that the last save carries option 2 is the stable claim. I also leave out dB checks for "3U": the existing comment documents only the "4U" shelf, and I will not guess the other shape.

Three tests now look up the units item the same way, so I pull the lookup into a small static helper next to `dB`. It takes the view model, a group index and a `FilterType`, and returns the first item of that type in that group. `NumberOfUnitsSetsEveryChannelAndSavesThePreset` uses it instead of its inline lambda, which is the same query and loosens nothing. I deliberately keep `Items[0]` in `RefreshAndUnknownOptionsTellNobody`. That index also asserts that units is the first item, and swapping it for a type lookup would weaken the check.

Not everything can be asserted with confidence. Selecting the value an item already shows may or may not raise a change, so I avoid any case that reselects the current option. "LR4 100 Hz" is chosen as the unknown crossover value because the listed values are exactly "LR4 60 Hz" and "LR4 80 Hz". So it is guaranteed to be outside the list, just as "99U" is for units. The crossover refresh case follows the shape of the units refresh case: build the panel, then call `changeArrayValues` with a fresh `CArray` of the same preset before reading `SelectedItem`. That way it tests the refresh path rather than only construction.

Nothing outside the test class changes. The new cases use only members the file already calls: `Groups`, `Items`, `filterType`, `Values`, `SelectedItem`, `changeArrayValues`, `Rig.Preset`, `subFilters`, `globalFilters`, `devices` and `filters`, plus `System.Linq`, which is already imported. The shared `filters` and `saves` lists are instance fields. xUnit builds a new class instance per test, so each new case starts with both lists empty, as the existing ones do.

Together these tests pin the contract as one group per kind of speaker. Each user change raises one filter per affected channel and exactly one save carrying the new option. Refreshes and unknown values stay silent in every group, not just the first.

@@ -22,11 +22,14 @@
 
         private static double dB(object values, int n) => 20 * Math.Log10(((Complex[])values)[n].Magnitude);
 
+        private static FilterItemViewModel item(FilterListViewModel viewModel, int group, FilterType type) =>
+            viewModel.Groups[group].Items.First(i => i.filterType == type);
+
         [Fact]
         public void NumberOfUnitsSetsEveryChannelAndSavesThePreset()
         {
             FilterListViewModel viewModel = panel(Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA", "LARA", "LARA", "LARA"));
-            FilterItemViewModel units = viewModel.Groups[0].Items.First(i => i.filterType == FilterType.NUMBER_OF_UNITS);
+            FilterItemViewModel units = item(viewModel, 0, FilterType.NUMBER_OF_UNITS);
 
             // "4U" is option 3, the low shelf at 300 Hz of -1.5 dB, so 20 Hz drops and 16 kHz
             // stays flat.
@@ -40,6 +43,25 @@
             ArrayStruct saved = Assert.Single(saves);
             Assert.Equal(3, saved.globalFilters[0].selectedOption);
             Assert.All(saved.devices, d => Assert.Equal(3, d.filters[0].selectedOption));
+        }
+
+        [Fact]
+        public void EverySelectionSavesOnceWithItsOwnOption()
+        {
+            FilterListViewModel viewModel = panel(Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA", "LARA", "LARA", "LARA"));
+            FilterItemViewModel units = item(viewModel, 0, FilterType.NUMBER_OF_UNITS);
+
+            units.SelectedItem = "4U";
+            units.SelectedItem = "3U";
+
+            // Each change sends one filter per channel and one save, so the channel order
+            // repeats for the second change.
+            Assert.Equal(new object[] { 0, 1, 2, 3, 0, 1, 2, 3 }, filters.Select(f => f.Args[0]));
+            Assert.Equal(2, saves.Count);
+            ArrayStruct last = saves.Last();
+            Assert.Equal(2, last.globalFilters[0].selectedOption);
+            Assert.All(last.devices, d => Assert.Equal(2, d.filters[0].selectedOption));
+            Assert.Equal("3U", units.SelectedItem);
         }
 
         [Fact]
@@ -64,6 +86,19 @@
         }
 
         [Fact]
+        public void WithoutSubsThereIsOneGroup()
+        {
+            FilterListViewModel viewModel = panel(Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA", "LARA"));
+
+            Assert.Single(viewModel.Groups);
+            // No crossover is offered when there is no sub behind it.
+            Assert.DoesNotContain(viewModel.Groups[0].Items, i => i.Values.Contains("LR4 80 Hz"));
+            FilterItemViewModel units = item(viewModel, 0, FilterType.NUMBER_OF_UNITS);
+            Assert.Contains("3U", units.Values);
+            Assert.Contains("4U", units.Values);
+        }
+
+        [Fact]
         public void RefreshAndUnknownOptionsTellNobody()
         {
             ArrayStruct preset = Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA", "LARA");
@@ -81,5 +116,24 @@
             Assert.Empty(filters);
             Assert.Empty(saves);
         }
+
+        [Fact]
+        public void RefreshAndUnknownCrossoversTellNobody()
+        {
+            ArrayStruct preset = Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA", "LARA", "LARA-SUB", "LARA-SUB");
+            preset.subFilters[0].selectedOption = 1;
+            FilterListViewModel viewModel = panel(preset);
+
+            // A refresh of the subs' group is as quiet as one of the main group.
+            viewModel.changeArrayValues(new CArray(preset), preset);
+            FilterItemViewModel crossover = Assert.Single(viewModel.Groups[1].Items);
+            // Option 1 is shown as "LR4 80 Hz".
+            Assert.Equal("LR4 80 Hz", crossover.SelectedItem);
+            // A crossover that is not in the list is ignored.
+            crossover.SelectedItem = "LR4 100 Hz";
+
+            Assert.Empty(filters);
+            Assert.Empty(saves);
+        }
     }
 }
